Reading time zone rows through a tracking data context costs more than it should. The entity gives the context no sign that a value is about to change, so LINQ to SQL copies every row as soon as it is loaded and compares each one again on submit. For a lookup table that is probably read far more often than written, nearly all of that is waste. Rows that are only read should need no second copy, and the entity may announce upcoming changes to achieve this. Edits to any mapped column must still be detected and saved as today, and the mapping and property names must stay as they are.

TimeZone is a plain mapped class: every column is an auto-property, and the class implements no interface. The data context exposes it as a table through a wrapper, so rows probably arrive through ordinary queries with object tracking on. LINQ to SQL treats such a class cautiously. Since it cannot learn when a property is about to be written, it copies the entity's data as soon as it starts tracking it, and at submit it compares every tracked object with its copy.

The framework has a direct answer to this: an entity that implements INotifyPropertyChanging is copied only when it first raises PropertyChanging. Until then, the tracker knows the object is untouched and has nothing to compare. Turning tracking off on the context would also avoid the copies, but that is a decision for each context, and it would break any code that edits rows. Loosening UpdateCheck would not help either, because it shapes the WHERE clause of an update and not the copying. The interface confines the gain to this class and leaves the column attributes alone.

The risk is a setter that forgets to announce itself. Once the class implements the interface, the tracker relies on it completely, and a silent setter would lose an update without any error. So every mapped property goes through one helper, SetField, which raises the event and only then stores the value. The order matters, because the copy must hold the old value. Id and CreateDate are included even though nobody should change them on a loaded row: LINQ to SQL rejects a changed key or database-generated value at submit, and it can only notice that if a copy was taken beforehand.

Take a row with UtcHourOffset 5.5 that is loaded and only read. With auto-properties, the context holds the entity plus a copy with 5.5 in it, and compares the two on submit. With the notifying setters, no copy is made and there is nothing to compare. If a caller then assigns 6, auto-properties just store it and the early copy supplies the original 5.5. With the new setter, PropertyChanging fires while the field still holds 5.5, the tracker takes its copy, and then 6 is stored. Both routes lead to the same update, with 5.5 as the original value.

I raise the event even when the assigned value equals the current one. That can cause a copy that was not strictly needed, but the comparison at submit finds no difference, so no update is sent, and the setters stay free of equality rules for floats and nullable ints. I also leave Storage unset on the attributes. LINQ to SQL therefore still fills rows through the setters, as it does with auto-properties, and because it begins tracking an entity after its members are filled, no handler is attached yet and loading costs one null check per property. The event arguments are allocated only when someone is listening.

One consequence deserves attention. A tracked entity now carries a handler that points back to the context's change tracker. If some code keeps TimeZone rows in a long-lived cache after loading them with tracking on, those rows would keep the tracker reachable as well. Whether any caller does this still has to be checked; if so, loading those rows with tracking disabled is the remedy, since no handler is attached then.

A test should attach a handler and assign each of the eleven properties in turn, checking that the event fires once, carries the right property name, and that the property still returns the old value inside the handler and the new one afterwards. Against a real context, loading a row and changing only UtcHourOffset should put that row among the updates in GetChangeSet, while a row that is only read should not appear there.

@@ -4,58 +4,80 @@
  * daylight-saving flag.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
     [Table(Name = "timezone")]
-    public class TimeZone
+    public class TimeZone : INotifyPropertyChanging
     {
+        private byte _id;
+        private string _name, _daylightName, _standardAbbreviation, _daylightAbbreviation;
+        private int? _nameStringKeyId, _standardAbbreviationStringKeyId, _daylightAbbreviationStringKeyId;
+        private float _utcHourOffset;
+        private bool _usesDaylightSavings;
+        private DateTime _createDate;
+
         [Column(Name = "id", DbType = "TINYINT", IsPrimaryKey = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public byte Id { get; set; }
+        public byte Id { get { return _id; } set { SetField(ref _id, value, "Id"); } }
 
         [Column(Name = "name", DbType = "VARCHAR(64)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { SetField(ref _name, value, "Name"); } }
 
         /// <summary>
         /// The only text column here declared nullable, so DaylightName may be null while Name and
         /// both abbreviations may not.
         /// </summary>
         [Column(Name = "daylight_name", DbType = "VARCHAR(64)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string DaylightName { get; set; }
+        public string DaylightName { get { return _daylightName; } set { SetField(ref _daylightName, value, "DaylightName"); } }
 
         [Column(Name = "name_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? NameStringKeyId { get; set; }
+        public int? NameStringKeyId { get { return _nameStringKeyId; } set { SetField(ref _nameStringKeyId, value, "NameStringKeyId"); } }
 
         /// <summary>
         /// VARCHAR(4) limits each abbreviation to four characters.
         /// </summary>
         [Column(Name = "standard_abbreviation", DbType = "VARCHAR(4)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string StandardAbbreviation { get; set; }
+        public string StandardAbbreviation { get { return _standardAbbreviation; } set { SetField(ref _standardAbbreviation, value, "StandardAbbreviation"); } }
 
         [Column(Name = "standard_abbreviation_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? StandardAbbreviationStringKeyId { get; set; }
+        public int? StandardAbbreviationStringKeyId { get { return _standardAbbreviationStringKeyId; } set { SetField(ref _standardAbbreviationStringKeyId, value, "StandardAbbreviationStringKeyId"); } }
 
         [Column(Name = "daylight_abbreviation", DbType = "VARCHAR(4)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string DaylightAbbreviation { get; set; }
+        public string DaylightAbbreviation { get { return _daylightAbbreviation; } set { SetField(ref _daylightAbbreviation, value, "DaylightAbbreviation"); } }
 
         [Column(Name = "daylight_abbreviation_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public int? DaylightAbbreviationStringKeyId { get; set; }
+        public int? DaylightAbbreviationStringKeyId { get { return _daylightAbbreviationStringKeyId; } set { SetField(ref _daylightAbbreviationStringKeyId, value, "DaylightAbbreviationStringKeyId"); } }
 
         /// <summary>
         /// REAL maps to float, so fractional offsets fit: 5.5 means five hours thirty minutes ahead
         /// of UTC and -3.5 three and a half hours behind.
         /// </summary>
         [Column(Name = "utc_hour_offset", DbType = "REAL", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
-        public float UtcHourOffset { get; set; }
+        public float UtcHourOffset { get { return _utcHourOffset; } set { SetField(ref _utcHourOffset, value, "UtcHourOffset"); } }
 
         /// <summary>
         /// BIT maps to bool and the column is declared non-null, so every row holds true or false.
         /// </summary>
         [Column(Name = "uses_daylight_savings", DbType = "BIT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
-        public bool UsesDaylightSavings { get; set; }
+        public bool UsesDaylightSavings { get { return _usesDaylightSavings; } set { SetField(ref _usesDaylightSavings, value, "UsesDaylightSavings"); } }
 
         [Column(Name = "create_date", DbType = "DATETIME", IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get { return _createDate; } set { SetField(ref _createDate, value, "CreateDate"); } }
+
+        /// <summary>
+        /// Lets LINQ to SQL copy a row's original values on its first change instead of on load.
+        /// Every mapped setter must raise this before storing, or its change is never saved.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            field = value;
+        }
     }
 }
